The spiral slide state declares m_GoReversePath, for going up the slide the wrong way, and m_ReverseSuccess, but setting them changes nothing: after landing, every character heads for top point 3.

Make them work. With m_GoReversePath set, the character should pause at the foot, then run up the slide itself. If m_ReverseSuccess is also set, it reaches the top and slides down as usual. Otherwise it gets partway, pauses, slips back down to the bottom and finishes without the Glad animation. With m_GoReversePath unset, behaviour must stay exactly as it is now.

The class carries two public flags that promise a behaviour it does not deliver. The comment on m_GoReversePath says it decides whether the character goes up the slide in the opposite direction, and m_ReverseSuccess sits directly under it with no comment at all. The place where such a fork belongs is the end of the landing step, and that step sets m_NowState to GO_TOP_POINT_3 unconditionally. A caller that sets m_GoReversePath gets the ordinary climb.

Taken together, the names describe a small scene: a character tries to run up the chute, and either makes it or does not. I read m_ReverseSuccess as the outcome of the attempt, chosen by whoever sets the flags. The state should therefore not roll its own dice for it. Both flags are false by default, so a character that nobody configures keeps the ordinary route.

The route data needed for this is already present. The slide step walks slidingPoints from top to bottom, and each entry gives a point, a tilt, a facing and a speed. Running up the chute means visiting those same points from the last to the first. Reusing them keeps the climb on the chute and avoids a second set of waypoints that would have to be authored and kept in step with the first.

The state enum belongs to SpiralSlide, so I do not want to depend on new members there. WAIT_LANDING_POINT already has a case in the loop, yet the landing step jumps past it, and its own coroutine only forwards to GO_TOP_POINT_3. It is a natural home for the reverse path. While m_NowState holds that value, a private enum in this class says which part of the attempt comes next: the pause at the foot, the climb, the pause at the turn-back point, or the slip.

I could instead write the whole attempt as one long coroutine, or start one step coroutine from inside another. The first buries the two outcomes in a single body. The second relies on RunAsyncAndBlockedResume nesting cleanly, which I would have to check. Picking one enumerator per pass keeps the pattern the loop already uses, where a step runs, sets what follows, and the loop comes round again.

For the upward movement I use GotoRunningLinerNoNormalize with a single point, in the same argument form the routine uses for exitPoint, followed by a yield for each leg. The slide's own transform call plays Sit2, which suits going down but looks wrong for someone running up. The climb targets carry the slot shift, baseOffset times the index, so characters in different slots keep their separation on the chute. They leave out sitdownOffset, because the character is on its feet.

Slipping back is ordinary sliding over fewer segments, so the code for one segment has to be shared. Today it sits inside the foreach of the slide step: the target, the turn-adjusted tilt, the facing, the log line and the timed Sit2 move. I move that into a helper that takes the route entry and its number, and the foreach keeps its counter and its yield. The log text and the duration formula are carried over unchanged, so a 3-unit segment at slideSpeed 1.5 still takes 2 seconds.

The turn-back point for a failed attempt is the entry at (count - 1) / 2. With six entries that is index 2, so the character runs to 5, 4, 3 and 2, pauses, and slips through 3, 4 and 5. A successful attempt uses index 0, so it visits 5 down to 0. Under the present code both settings give the same result, which is the trip to top point 3. I keep the turn-back point fixed and not random so the outcome follows from the flags and the route alone.

Small routes deserve a check. With two entries the turn-back index is 0, so the character runs to 1 and then 0 and slips back to 1, which still reads as a slip. With one entry it runs to index 0 and there is nothing below it to slip through, so it goes straight to the finish after the pause. With no entries, integer division of -1 by 2 gives 0, both loops run zero times, and nothing is indexed out of range.

A successful climb should not stop at the first slide entry. If it did, the slide that follows would begin with a segment of almost no length. So after index 0 the character runs on to the last point of goTop1Points, which is where the ordinary climb ends, and the state moves to WAIT_TOP_POINT_1. From there the existing pause, slide and finish apply. This needs at least one point in goTop1Points, which is probably always so, since the normal climb uses that list as its final leg.

The shadow needs care because the slide step hides it. The climb hides it too, since the character is on the chute, and restores it once the top is reached, so the slide step starts from the same condition as on the normal route. After a slip it stays hidden into the finish, just as it does after a normal slide. OnFinished already restores shadow and rotation, and only its comment has to widen to mention the reverse path.

The finish currently draws 0 or 1, and 0 plays Glad three times. Celebrating after sliding back down a climb that failed would be odd, so a character that slipped always takes the second branch, FarmCare. I record the slip in a private field and do not re-read the public flags there, because those could be changed while the attempt is under way. The field is cleared when the routine starts, so a later run is not coloured by an earlier one. Everyone else keeps the even draw.

m_GoReversePath is read once, at the end of the landing leg, and m_ReverseSuccess once, as the climb begins. A caller can therefore set both at any time before the character arrives. Because the routine always begins at GO_LANDING_POINT, a run that is started over repeats the landing leg and makes the choice again. The landing step also resets the reverse part to the foot pause, so no half-finished attempt leaks through.

A test should pin down three sequences with a six-entry route. With m_GoReversePath false, the state after landing is GO_TOP_POINT_3 whatever m_ReverseSuccess holds. With both flags true, the run targets are entries 5 to 0 and then the top point, followed by WAIT_TOP_POINT_1. With only m_GoReversePath true, the targets are 5 to 2, the slide segments are 3 to 5, and the finish never plays Glad. One- and two-entry routes are worth adding for the failed case, along with a non-zero slot index to confirm the shift on the way up.

@@ -3,6 +3,9 @@
  * DecopartsRoutine takes a slot index from the slide, stores it in the routine param, and loops
  * over m_NowState, running one step coroutine per pass. Each step sets the next state: landing
  * point, three top-point legs, a short pause at the top, the slide, then a finishing animation.
+ * With m_GoReversePath set, the three legs are replaced by a run up the slide itself: it either
+ * reaches the top and carries on from the pause there, or turns back partway and slips down to the
+ * finish. The machine stays in WAIT_LANDING_POINT during that run and m_ReverseStep tracks it.
  * ABORT ends the loop, and the character runs to the exit point. The slot index shifts the slide
  * and finish positions per character; OnFinished releases it, and OnDecopartsMoving resets every
  * slot.
@@ -32,9 +35,45 @@
     public bool m_Exit;
     /// <summary>
     /// 滑り台を登る逆方向に進むかのフラグ。
+    /// Read once, when the character arrives at the landing point.
     /// </summary>
     public bool m_GoReversePath;
+    /// <summary>
+    /// Whether the run up the slide reaches the top. Read once, when the run starts, and only used
+    /// together with m_GoReversePath.
+    /// </summary>
 	public bool m_ReverseSuccess;
+    /// <summary>
+    /// Parts of the run up the slide.
+    /// </summary>
+    private enum ReversePathStep
+    {
+        FOOT_WAIT,
+        CLIMB,
+        SLIP_WAIT,
+        SLIP,
+    }
+    /// <summary>
+    /// Seconds spent in Wait at the foot of the slide before running up it.
+    /// </summary>
+    private const float REVERSE_FOOT_WAIT_TIME = 0.5f;
+    /// <summary>
+    /// Seconds spent in Wait at the turn-back point before slipping down.
+    /// </summary>
+    private const float REVERSE_SLIP_WAIT_TIME = 0.3f;
+    /// <summary>
+    /// Current part of the run up the slide. Only meaningful while m_NowState is
+    /// WAIT_LANDING_POINT.
+    /// </summary>
+    private ReversePathStep m_ReverseStep;
+    /// <summary>
+    /// Index in slidingPoints of the highest point the run up the slide visits.
+    /// </summary>
+    private int m_TurnBackIndex;
+    /// <summary>
+    /// Set once the character has slipped back down, so that it does not celebrate at the finish.
+    /// </summary>
+    private bool m_SlippedBack;
     /// <summary>
     /// Slot obtained from getCatIndex at the start of the routine and handed back through
     /// SetNotUsingIndex when the state finishes.
@@ -48,8 +87,8 @@
 
     public override void OnFinished()
     {
-        // Shadow and rotation are restored here because _Sliding hides the shadow and tilts the
-        // character.
+        // Shadow and rotation are restored here because _Sliding and the reverse path hide the
+        // shadow, and every slide segment tilts the character.
         base.OnFinished();
 		
 		RestoreShadow();
@@ -92,6 +131,7 @@
         m_NowState = SpiralSlide.MoveState.GO_LANDING_POINT;
         catIndex = m_Decoparts.getCatIndex();
         m_RoutineParam.index = catIndex;
+        m_SlippedBack = false;
         // Each pass runs the coroutine for the current state and then yields. Only the ABORT check
         // ends the loop, and a state without a case just logs and loops again.
         while (true)
@@ -104,7 +144,8 @@
                     break;
 
                 case SpiralSlide.MoveState.WAIT_LANDING_POINT:
-                    this.RunAsyncAndBlockedResume(_WaitLandingPoint());
+                    // Only entered on the reverse path, and kept until that path has ended.
+                    this.RunAsyncAndBlockedResume(GetReverseStepRoutine());
                     yield return null;
                     break;
 
@@ -165,21 +206,45 @@
     }
 
     /// <summary>
-    /// Runs through the landing waypoints, then hands over to the climb toward top point 3.
+    /// Runs through the landing waypoints, then hands over to the climb toward top point 3, or to
+    /// the run up the slide when m_GoReversePath is set.
     /// </summary>
     private IEnumerator _GoLandingPoint()
     {
         GotoRunningLinerNoNormalize(m_RoutineParam.goLandingPoints.ToArray(), false);
         yield return null;
 
-        m_NowState = SpiralSlide.MoveState.GO_TOP_POINT_3;
-        yield return null;
-    }
-
-    private IEnumerator _WaitLandingPoint()
-    {
-        m_NowState = SpiralSlide.MoveState.GO_TOP_POINT_3;
-        yield return null;
+        if (m_GoReversePath)
+        {
+            m_ReverseStep = ReversePathStep.FOOT_WAIT;
+            m_NowState = SpiralSlide.MoveState.WAIT_LANDING_POINT;
+        }
+        else
+        {
+            m_NowState = SpiralSlide.MoveState.GO_TOP_POINT_3;
+        }
+        yield return null;
+    }
+
+    /// <summary>
+    /// Picks the coroutine for the current part of the reverse path.
+    /// </summary>
+    private IEnumerator GetReverseStepRoutine()
+    {
+        switch (m_ReverseStep)
+        {
+            case ReversePathStep.CLIMB:
+                return _ReverseClimb();
+
+            case ReversePathStep.SLIP_WAIT:
+                return _ReverseWait(REVERSE_SLIP_WAIT_TIME, ReversePathStep.SLIP);
+
+            case ReversePathStep.SLIP:
+                return _ReverseSlip();
+
+            default:
+                return _ReverseWait(REVERSE_FOOT_WAIT_TIME, ReversePathStep.CLIMB);
+        }
     }
 
     private IEnumerator _GoTopPoint3()
@@ -255,36 +320,126 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Route point shifted by baseOffset times the slot index.
+    /// </summary>
+    private Vector3 GetRoutePosition(SpiralSlide.Route route)
+    {
+        return route.p + m_Decoparts.baseOffset * m_RoutineParam.index;
+    }
+
+    /// <summary>
+    /// Starts the slide from the current position down to one route point. The calling step has to
+    /// yield afterwards to let the movement play.
+    /// </summary>
+    private void PlaySlideSegment(SpiralSlide.Route route, int count)
+    {
+        Vector3 fromPosition = base.GetPosition();
+        Vector3 toPosition = GetRoutePosition(route);
+        // When the slide is turned, the tilt angle is negated to match it.
+        float charaRotate = (!m_Decoparts.IsTurned()) ? route.charaRotate : -route.charaRotate;
+        // Passes true when the target lies at a smaller x than the current position, and
+        // reverseLR inverts that result. For example, moving from x 2 to x 1 with reverseLR
+        // false passes true.
+        character.SetLeftOrRight(((fromPosition.x > toPosition.x) != route.reverseLR)? true : false);
+        character.SetFrontOrBack(route.isFront);
+
+        // ほんとはアニメーションの長さから速度算出が美しくはある
+        // 再生アニメ速度算出こっち
+        Debug.Log("@@@ " + count + " " + (((Vector2)(toPosition-fromPosition)).magnitude / (((Vector2)(toPosition-fromPosition)).magnitude/route.slideSpeed)));
+        // Segment duration is the 2D distance divided by slideSpeed; for example, a 3-unit
+        // segment at speed 1.5 takes 2 s. The target also adds the turn-adjusted
+        // sitdownOffset.
+        PlayAnimeAndTransformAsync(CharaAnime.Sit2, toPosition + m_Decoparts.RevisionTurn(m_Decoparts.sitdownOffset), charaRotate, ((Vector2)(toPosition-fromPosition)).magnitude/route.slideSpeed);
+    }
+
     private IEnumerator _Sliding()
     {
         HideShadow();
 
         int count = 0;
-        // Each route entry is one slide segment; its target is the route point shifted by
-        // baseOffset times the slot index.
+        // Each route entry is one slide segment.
         foreach (SpiralSlide.Route route in m_RoutineParam.slidingPoints)
         {
-            Vector3 fromPosition = base.GetPosition();
-            Vector3 toPosition = route.p + m_Decoparts.baseOffset * m_RoutineParam.index;
-            // When the slide is turned, the tilt angle is negated to match it.
-            float charaRotate = (!m_Decoparts.IsTurned()) ? route.charaRotate : -route.charaRotate;
-            // Passes true when the target lies at a smaller x than the current position, and
-            // reverseLR inverts that result. For example, moving from x 2 to x 1 with reverseLR
-            // false passes true.
-            character.SetLeftOrRight(((fromPosition.x > toPosition.x) != route.reverseLR)? true : false);
-            character.SetFrontOrBack(route.isFront);
-
-            // ほんとはアニメーションの長さから速度算出が美しくはある
-            // 再生アニメ速度算出こっち
-            Debug.Log("@@@ " + count + " " + (((Vector2)(toPosition-fromPosition)).magnitude / (((Vector2)(toPosition-fromPosition)).magnitude/route.slideSpeed)));
+            PlaySlideSegment(route, count);
             count++;
-            // Segment duration is the 2D distance divided by slideSpeed; for example, a 3-unit
-            // segment at speed 1.5 takes 2 s. The target also adds the turn-adjusted
-            // sitdownOffset.
-            PlayAnimeAndTransformAsync(CharaAnime.Sit2, toPosition + m_Decoparts.RevisionTurn(m_Decoparts.sitdownOffset), charaRotate, ((Vector2)(toPosition-fromPosition)).magnitude/route.slideSpeed);
-            yield return null;
-        }
-
+            yield return null;
+        }
+
+        m_NowState = SpiralSlide.MoveState.FINISH;
+        yield return null;
+    }
+
+    /// <summary>
+    /// Holds the Wait loop for the given seconds of frame time, then moves on to the next part of
+    /// the reverse path.
+    /// </summary>
+    private IEnumerator _ReverseWait(float seconds, ReversePathStep next)
+    {
+        animeManager.PlayLoop(CharaAnime.Wait, false);
+
+        float waitTime = 0.0f;
+        while (waitTime < seconds)
+        {
+            waitTime += Time.deltaTime;
+            yield return null;
+        }
+
+        m_ReverseStep = next;
+        yield return null;
+    }
+
+    /// <summary>
+    /// Runs up the slide by visiting the slide points from the last to the first. A failing run
+    /// stops around the middle of the route.
+    /// </summary>
+    private IEnumerator _ReverseClimb()
+    {
+        HideShadow();
+
+        List<SpiralSlide.Route> routes = new List<SpiralSlide.Route>(m_RoutineParam.slidingPoints);
+        bool reachTop = m_ReverseSuccess;
+        // For example, with 6 points a failing run visits 5, 4, 3 and 2.
+        m_TurnBackIndex = (reachTop) ? 0 : (routes.Count - 1) / 2;
+
+        for (int i = routes.Count - 1; m_TurnBackIndex <= i; i--)
+        {
+            GotoRunningLinerNoNormalize(GetRoutePosition(routes[i]), false, 1.0f, false);
+            yield return null;
+        }
+
+        if (reachTop)
+        {
+            // The normal climb ends on the last of these points, so the slide starts from the same
+            // place on both paths.
+            var topPoints = m_RoutineParam.goTop1Points.ToArray();
+            GotoRunningLinerNoNormalize(topPoints[topPoints.Length - 1], false, 1.0f, false);
+            yield return null;
+
+            RestoreShadow();
+            m_NowState = SpiralSlide.MoveState.WAIT_TOP_POINT_1;
+        }
+        else
+        {
+            m_ReverseStep = ReversePathStep.SLIP_WAIT;
+        }
+        yield return null;
+    }
+
+    /// <summary>
+    /// Slides from the turn-back point down to the end of the slide. The shadow is still hidden
+    /// from _ReverseClimb.
+    /// </summary>
+    private IEnumerator _ReverseSlip()
+    {
+        List<SpiralSlide.Route> routes = new List<SpiralSlide.Route>(m_RoutineParam.slidingPoints);
+        for (int i = m_TurnBackIndex + 1; i < routes.Count; i++)
+        {
+            PlaySlideSegment(routes[i], i);
+            yield return null;
+        }
+
+        m_SlippedBack = true;
         m_NowState = SpiralSlide.MoveState.FINISH;
         yield return null;
     }
@@ -299,7 +454,9 @@
         yield return null;
 
         // Integer Random.Range(0, 2) yields 0 or 1, so the two ending animations have even odds.
-        switch (UnityEngine.Random.Range(0, 2))
+        // A character that slipped back down never plays Glad.
+        int finishType = (m_SlippedBack) ? 1 : UnityEngine.Random.Range(0, 2);
+        switch (finishType)
         {
             case 0:
                 PlayAnimeAsync(CharaAnime.Glad, 3);
